Size formatting is called for every restore point shown in the profile view. Today each call allocates a new unit-name table and boxes the number through composite formatting. Listing many restore points should produce less garbage, and the text shown must stay exactly the same.

ConvertNumberToReadableFormat builds a fresh nine-element string array of unit suffixes on every call. It then produces its result with string.Format("{0}{1}", ...), which boxes the Int64 and parses a format string. ConvertNumberToKB does the same with string.Format("{0:n0} KB", nNumber / 1024). The profile view calls ConvertNumberToKB once for each restore point it lists. With many restore points, these allocations and format parses add up on a path that runs whenever the list is filled. Nothing about the table ever changes, and the formatting needs no composite machinery.

I am moving the unit suffixes into a private static readonly array that is shared by all calls. I considered caching the finished strings per value, but sizes rarely repeat, so a cache would only grow. I also considered rewriting the division loop as a logarithm. That would add floating-point edge cases at exact powers of 1024 for no real gain, because the loop runs at most six times. For the text itself, nNumber.ToString() concatenated with the suffix matches "{0}{1}". Likewise, (nNumber / 1024).ToString("n0") + " KB" matches "{0:n0} KB". Both use the current culture in the same way, including the negative sign and group separators, so the output stays character for character the same.

Under the old and new code alike, 1500000 gives "1,464 KB" from ConvertNumberToKB in an English culture, because 1500000 / 1024 truncates to 1464. In ConvertNumberToReadableFormat, 5000 is divided once to 4, which gives "4 KB". The value 1024 stays "1024 Bytes", because the loop only divides while the number is strictly greater than 1024. Values below 1024 still give "1 KB" from the KB method, since that branch is untouched.

The new field is private and static, so no caller-visible name changes and the public signatures stay the same. A test should pin these outputs for 0, 1024, 5000 and 1500000 under a fixed culture, so that any drift in formatting shows up.

@@ -57,6 +57,11 @@
         /// Keeps the enum's zero value when no "email" element is loaded.
         /// </summary>
         private EMailType _EMailType;
+        /// <summary>
+        /// Unit suffixes for ConvertNumberToReadableFormat, indexed by how often the number was
+        /// divided by 1024. Shared so that size formatting does not allocate a new table per call.
+        /// </summary>
+        private static readonly String[] _UnitNames = { " Bytes", " KB", " MB", " GB", " TB", " PB", " EB", " ZB", " YB" };
 
         /// <summary>
         /// The configuration file is stored in an AppData directory and shared among all users.
@@ -675,7 +680,6 @@
         {
             // The unit is chosen by how many times the number was divided by 1024; the largest
             // Int64 stops at index 6 (EB).
-            String[] astrUnitNames = { " Bytes", " KB", " MB", " GB", " TB", " PB", " EB", " ZB", " YB" };
             int nCounter = 0;
 
             //Divide until the number is <= 1024.
@@ -684,7 +688,8 @@
                 nNumber = nNumber / 1024;
                 nCounter += 1;
             }
-            return string.Format("{0}{1}", nNumber, astrUnitNames[nCounter]);
+            // Concatenation gives the same text as "{0}{1}" without boxing the number.
+            return nNumber.ToString() + _UnitNames[nCounter];
         }
 
         /// <summary>
@@ -701,8 +706,8 @@
             else
             {
                 // Truncated division with group separators from the current culture; in an English
-                // culture, 1500000 gives "1,464 KB".
-                return string.Format("{0:n0} KB", nNumber / 1024);
+                // culture, 1500000 gives "1,464 KB". Formatted directly to avoid boxing.
+                return (nNumber / 1024).ToString("n0") + " KB";
             }
         }
         /// <summary>
